The tests for the situation and status filters on client transfers only ever use a row where both columns hold 1, and they search for 1. A filter that reads the wrong one of the two columns, or ignores its list, still passes. We want coverage that tells the two filters apart and proves that non-matching rows are left out, so such a mistake is caught.

The situation filter test seeds its row with the helper's defaults, Gerado status and Gerado situation, and then asks for `ListaDeSituacao = [1]`. The comment beside it says that situation 1 and status 1 are the values stored for those defaults, so the only row in the table carries 1 in both columns. That makes the test blind to two mistakes. If the situation filter compares the status column, the row still matches. If the filter applies no condition at all, the row still comes back, because there is nothing to exclude. The status filter has the same weakness in mirror image.

The seeding helper already accepts a `situacao` argument, so I can pull the columns apart without touching it. I seed Agendado as the situation and leave the status at its default. For the situation filter, the row is now status 1 with a situation other than 1. Searching for situation 1 must give an empty result; a filter reading status by mistake, or one with no condition, returns the row and fails. With the default seed, that same search gives one row under a correct filter and under both broken ones.

For status I use the same seed and make two searches. Status 1 must return exactly the seeded row, compared field by field, even though its situation is not 1; a filter reading the situation column finds nothing there. Status 2 must return nothing, which rules out a filter that ignores its list. The second search matters because the first one alone passes when no condition is applied.

I considered seeding two rows in one test and expecting only one back. That reads nicely, but the insertion helper probably insists on a single row in the table, and a second insert from the same seed data may collide on other columns. One row per test, cleared first, keeps to the pattern around it. I also considered changing the seed in the existing situation test, but the plain case of a default row being found is worth keeping, so that test keeps its checks and its comment gains a sentence saying what it cannot tell on its own.

I write the searched values as the literals 1 and 2, as the existing situation test does with 1, because the element type of the filter lists still has to be checked before casting an enum into them. The value 2 only has to differ from the stored status 1, so it does not matter whether it names a real status. The empty assertions do assume that the repository gives an empty sequence, not null, when nothing matches; that is probably so, and a null would fail the test visibly. Nothing outside the tests needs to change.

@@ -327,13 +327,29 @@
         }
 
         [Fact]
+        public void Nao_deve_obter_transferencia_para_cliente_com_situacao_diferente_da_filtrada()
+        {
+            _banco.LimparTabela(TabelaTransferenciaParaCliente);
+            // The status stays Gerado (1) and only the situation differs, so a filter that read
+            // the status column by mistake would return this row.
+            IncluirTransferenciaParaCliente(situacao: BoletoSituacao.Agendado);
+
+            var filtro = new FiltraTransferenciaParaClientePorSituacao()
+            {
+                ListaDeSituacao = [1]
+            };
+            Assert.Empty(_todasAsTransferenciaParaCliente.ObterPor(filtro));
+        }
+
+        [Fact]
         public void Deve_ser_possivel_obter_transferencia_para_cliente_por_filtro_de_situacao()
         {
             _banco.LimparTabela(TabelaTransferenciaParaCliente);
             var transferencia = IncluirTransferenciaParaCliente();
 
             // Situation 1 and status 1 (below) must equal the values stored for the default Gerado
-            // situation and Gerado status seeded by IncluirTransferenciaParaCliente.
+            // situation and Gerado status seeded by IncluirTransferenciaParaCliente. Both columns
+            // hold 1 here, so only the test above shows which of them the filter reads.
             var filtro = new FiltraTransferenciaParaClientePorSituacao()
             {
                 ListaDeSituacao = [1]
@@ -341,6 +357,30 @@
             var objetoDoBanco = _todasAsTransferenciaParaCliente.ObterPor(filtro);
             Assert.Single(objetoDoBanco);
             ValidarTransferenciaParaCliente(transferencia, objetoDoBanco.First());
+        }
+
+        [Fact]
+        public void Deve_filtrar_transferencia_para_cliente_pelo_status_independente_da_situacao()
+        {
+            _banco.LimparTabela(TabelaTransferenciaParaCliente);
+            // Status 1 with a different situation: a filter that read the situation column by
+            // mistake would not find this row.
+            var transferencia = IncluirTransferenciaParaCliente(situacao: BoletoSituacao.Agendado);
+
+            var filtro = new FiltraTransferenciaParaClientePorStatus()
+            {
+                ListaDeStatus = [1]
+            };
+            var objetoDoBanco = _todasAsTransferenciaParaCliente.ObterPor(filtro);
+            Assert.Single(objetoDoBanco);
+            ValidarTransferenciaParaCliente(transferencia, objetoDoBanco.First());
+
+            // Any value other than the stored status must leave the row out.
+            var filtroDeOutroStatus = new FiltraTransferenciaParaClientePorStatus()
+            {
+                ListaDeStatus = [2]
+            };
+            Assert.Empty(_todasAsTransferenciaParaCliente.ObterPor(filtroDeOutroStatus));
         }
 
         [Fact]
